While choosing a key in the Assign Button dialog, pressing a handset key already linked to another keypad button gives no explanation. The dialog should say which button holds that key and leave the current choice alone, so users know why it cannot be picked.

When a handset key arrives, OnKeyEventMessageChanged looks the code up in userKeys and hands whatever it finds to keyComboBox.Value. The only condition is that the key exists. Whether key.isAssigned is set is never considered, although the list that Init builds probably offers only free keys plus the edited button's own key. Pressing a taken key therefore pushes a value the combo most likely does not contain, and nothing tells the user that another button holds it.

I make the handler separate a taken key from a selectable one. A key counts as taken when it is assigned and its keyCode differs from that of the key in assigningButton.Tag, or when that button has no key yet. For a taken key I show a short hint under the combo and return, so the selection is not touched. A message box would be modal, and further handset presses could pile up behind it; rewriting the form caption would need restoring later. A ToolTip expires by itself. I set ShowAlways because the user's hands are on the handset and the dialog may not be the active window. Creating it in the components container lets the form's normal disposal release it, and the constructor keeps its parameterless shape, which VirtualKeypadTool relies on.

Take key code 5, assigned with keyText "A", while the dialog serves a button whose Tag is null. Today keyComboBox.Value receives key 5 with no comment. With the check, the hint says the key is already assigned to button "A", and the combo keeps what it had. If the dialog is editing the button that owns key 5, the codes match and key 5 is selected as today. An unknown code still changes nothing.

A successful press hides any earlier hint, so a stale explanation does not linger beside a valid choice. A test should pin three presses: a free key is selected, the button's own key is selected, and another button's key leaves the selection as it was. The opening comment promises that any pressed key gets selected, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * picking a key. The caller sets assigningButton before the dialog loads; OnLoad fetches the
  * VirtualKeypadTool and Init fills the key list and fields from that button. Every field change
  * re-runs CheckState, which enables Assign only when all three values are present. After
- * AttachMessageEvents, a key pressed on the handset selects the matching key in the list. Assign
+ * AttachMessageEvents, a key pressed on the handset selects the matching key in the list, or shows
+ * a hint and keeps the selection if that key is already linked to another button. Assign
  * copies the entered values into the chosen Key and links that key and the button to each other.
  */
 using System;
@@ -248,8 +249,12 @@
 		}
 		#endregion Windows Form Designer generated code
  
+		private readonly ToolTip takenKeyHint;
+ 
 		public AssignButtonDialog()
 		{
+			components = new Container();
+			takenKeyHint = new ToolTip(components) { ShowAlways = true };
 			InitializeComponent();
 		}
  
@@ -390,8 +395,20 @@
             // For a key code not in userKeys, TryGetValue leaves key null, so the selection is
             // unchanged.
             virtualKeypadTool.keyPad.userKeys.TryGetValue(message.key, out key);
-			if (key != null)
-				keyComboBox.Value = key;
+			if (key == null)
+				return;
+			// A key linked to another button cannot be chosen, so the user is told which button
+			// holds it. The key of the button being edited stays selectable.
+			var ownKey = assigningButton?.Tag as Key;
+			if (key.isAssigned && (ownKey == null || ownKey.keyCode != key.keyCode))
+			{
+				takenKeyHint.Show(
+					string.Format("Key {0} is already assigned to button \"{1}\"", key.keyName, key.keyText),
+					keyComboBox, 0, keyComboBox.Height, 4000);
+				return;
+			}
+			takenKeyHint.Hide(keyComboBox);
+			keyComboBox.Value = key;
 		}
 		/// <summary>
 		/// Назначение задания кнопке
